The Copy button in the context toolbar's Object group always closes the popup as soon as it is clicked. Someone who wants to copy the selected components and then carry on with another button in the same popup has to open it again.

Let a Ctrl+click on Copy do the copy and leave the popup open, with a brief visual sign on the button that the copy was made. An ordinary click must behave as it does now. Applications embedding the designer should be able to choose other modifier keys for this, or turn it off altogether.

The click handler does two things in a fixed order: it calls ClosePopup on the designer's context menu, then passes the designer to StiActions.Clipboard.InvokeCopy. Nothing in it looks at how the click was made, so every copy costs the user the popup. That suits a user who is finished, but it gets in the way of one for whom copying is the first of several steps on the same selection.

The copy itself does not appear to need the popup closed. InvokeCopy receives only the designer, and the comment above it says that the choice of components and the manner of copying are decided on the other side of that call. The close is therefore a convenience of this button, and it can be made conditional here without touching the clipboard action or the other buttons in the group.

I want the choice made per click. A plain switch that keeps the popup open would force one habit on everybody using the embedding application, and it would change the ordinary click whenever it was on. A held modifier key leaves the common case alone and gives the other one to whoever wants it. Ctrl is a reasonable default because it is often used to mean "do this and let me continue".

The key should still be adjustable. A host may already give Ctrl+click a meaning, and on a Mac that gesture is usually taken as a secondary click, so a host there will probably prefer another key. I plan a public StayOpenModifiers property of type ModifierKeys, starting at ModifierKeys.Control. Setting it to ModifierKeys.None turns the behaviour off, which avoids a second boolean that could contradict the first.

None needs explicit care. The natural test is that the pressed modifiers, masked with the configured ones, equal the configured ones. With None configured, the mask gives None and the comparison is always true, so the popup would never close, the exact opposite of what is meant. The check must therefore reject None before it compares anything.

For combinations, I require every configured key to be held and ignore extra ones. With the default, Ctrl+Shift+click still counts as a stay-open click, since Ctrl is down. If a host configures Control together with Shift, Ctrl alone is not enough and the popup closes. An exact match would also be defensible, but it would make the gesture fail for a stray extra key, with no benefit that I can see.

Take a plain click first. Today it closes the popup and then copies. Under the new handler Keyboard.Modifiers is None, the mask with Control gives None, that differs from Control, and so the popup closes before the copy, in the same order. Now take a click with Ctrl held. Today the result is identical to the plain click. Under the new handler the mask gives Control, ClosePopup is skipped, InvokeCopy runs with the same designer, and the button then gives its sign.

That sign matters because the disappearing popup is the only feedback this handler gives at present. With the popup left in place, a successful Ctrl+click would look as if nothing had happened, and the user might click again. A short fade of the button from 0.3 opacity back to 1 over 400 milliseconds is enough. It needs no new text, so there is nothing to translate, and the localized tooltip stays as it is. The price is that the gesture is not announced in the tooltip, so the host's own documentation has to mention it.

The fade is a DoubleAnimation in a Storyboard with FillBehavior.Stop, so the button returns to its own opacity afterwards and no animated value is left holding the property. A DispatcherTimer could do the same, but it would need a tick handler and its own cleanup. Several quick Ctrl+clicks simply start the fade again. The handler can treat the sender as a UIElement, because it is attached to the menu item that CreateMenuItem returns as a Control. I start the fade only after InvokeCopy has returned, so an exception from the copy never produces a false confirmation.

The modifier state is read once, at the start of the handler, and kept in a local. If it were read again after the copy, a user who had released or pressed Ctrl in the meantime could get an open popup with no sign, or a closed popup followed by a pointless animation. The summary at the top of the file says that a click closes the popup, so it has to mention the exception as well.

Tests should pin down that a click without modifiers closes the popup and copies once, that Ctrl+click copies once without closing, and that None makes Ctrl+click close again. A case with two configured keys and only one held should close too. One thing still has to be checked by hand in the running designer: whether InvokeCopy moves focus in a way that dismisses the popup by itself. Probably it does not, but if it did, the remedy would belong in the context menu and not in this button.

@@ -2,7 +2,8 @@
  * Supplies the Copy button of the context toolbar's Object group, shown for one or several
  * selected components. CreateMenuItem stores the designer control in the designer field and builds
  * the item. A click closes the context popup and hands the copy to StiActions.Clipboard for that
- * designer.
+ * designer. A click with StayOpenModifiers held copies in the same way but leaves the popup open
+ * and briefly fades the button as a sign that the copy was made.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -22,11 +23,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace Stimulsoft.Report.SLDesign.ContextTools
 {
     public class StiSLObjectCopyCTService : StiSLCTService
     {
+        #region Fields
+        private const double CopiedOpacity = 0.3;
+        private const int CopiedMilliseconds = 400;
+
+        private ModifierKeys stayOpenModifiers = ModifierKeys.Control;
+        #endregion
+
         #region Properties
         public override StiPageType PageType
         {
@@ -52,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the keys which, all held during a click, leave the context popup open after the copy.
+        /// ModifierKeys.None makes every click close the popup.
+        /// </summary>
+        public ModifierKeys StayOpenModifiers
+        {
+            get
+            {
+                return stayOpenModifiers;
+            }
+            set
+            {
+                stayOpenModifiers = value;
+            }
+        }
+
         public override int Position
         {
             get
@@ -66,10 +92,17 @@
         #region Methods
         private void miObjectCopyClick(object sender, EventArgs e)
         {
-            designer.contextMenu.ClosePopup();
+            bool stayOpen = IsStayOpenClick();
+            if (!stayOpen)
+                designer.contextMenu.ClosePopup();
+
             // Which components are copied, and how, is decided by StiActions.Clipboard; only the
             // designer control is passed.
             StiActions.Clipboard.InvokeCopy(designer);
+
+            // The closing popup is the usual sign of a copy; an open one needs another.
+            if (stayOpen)
+                ShowCopied((UIElement)sender);
         }
 
         public override Type GetInterfaceType()
@@ -94,6 +127,29 @@
 
             return item;
         }
+
+        private bool IsStayOpenClick()
+        {
+            // None has to be excluded first, the mask comparison is always true for it.
+            return stayOpenModifiers != ModifierKeys.None &&
+                (Keyboard.Modifiers & stayOpenModifiers) == stayOpenModifiers;
+        }
+
+        private static void ShowCopied(UIElement element)
+        {
+            DoubleAnimation fade = new DoubleAnimation()
+            {
+                From = CopiedOpacity,
+                To = 1,
+                Duration = new Duration(TimeSpan.FromMilliseconds(CopiedMilliseconds))
+            };
+            Storyboard.SetTarget(fade, element);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard() { FillBehavior = FillBehavior.Stop };
+            storyboard.Children.Add(fade);
+            storyboard.Begin();
+        }
         #endregion
     }
 }
